A tame or player only passes through others with the colliders on its root object, so one with solid body parts on child objects still bumps and gets stuck on those. Pass-through should cover the whole body, without taking in attached things that have their own physics.

Add collects colliders with character.GetComponents(Found), and in Unity that returns only components on the character's own game object. Anything solid on a child object is never considered, although physics treats it as part of the same moving body. A creature with a capsule on the root and a box collider on a child therefore contributes only the capsule, and the box goes on blocking others. The feature then looks half working for exactly the bulky animals where it matters most.

I want the search to go down the hierarchy with GetComponentsInChildren, filling the same Found list. Taking every child collider would be too broad, because something parented beneath a character may have a rigidbody of its own and is then a separate physical object. The rigidbody is the natural border: a child collider belongs when its attachedRigidbody is the one on the character. A list of known child names would be the other route, but it would break with every new creature.

Two details need care. By default the child search leaves out inactive objects, while GetComponents does not, so I ask for inactive ones too. A disabled collider probably reports no attached rigidbody either, so colliders on the root are accepted before that comparison and keep being found as today, with Usable still judging their state. A disabled child on a character that has a rigidbody is then left out until it is enabled again, and a later pass picks it up. If the character has no rigidbody, children without one match as well, which seems right. Triggers stay excluded at every level.

For the creature with a root capsule and a child box, the present lines yield one collider and the new ones yield two. Add a third, solid collider under a child with its own Rigidbody and the result is still two. A test should pin down both cases, plus a disabled root collider still being found and a child trigger being skipped. More colliders mean more pairs to book, so the cost in a crowded pen still has to be checked.

@@ -60,13 +60,16 @@
             Seen.Clear();
         }
 
-        // Triggers are left out.
+        // Colliders on child objects count as well, as long as they move with the character's own
+        // body. Triggers are left out.
         static void Add(Character character, bool player)
         {
-            character.GetComponents(Found);
+            Rigidbody body = character.GetComponent<Rigidbody>();
+            // Inactive ones are asked for too, so the root's colliders are found in every state.
+            character.GetComponentsInChildren(true, Found);
             foreach (Collider collider in Found)
             {
-                if (collider == null || collider.isTrigger)
+                if (collider == null || collider.isTrigger || !Belongs(collider, character, body))
                 { continue; }
 
                 // The layer is used as the state, so a collider that changes layer has its ignores
@@ -76,6 +79,15 @@
             Found.Clear();
         }
 
+        // A collider on the character itself always belongs. One further down belongs only when it
+        // hangs on the same rigidbody; a child with a rigidbody of its own is a separate thing.
+        static bool Belongs(Collider collider, Character character, Rigidbody body)
+        {
+            if (collider.gameObject == character.gameObject)
+            { return true; }
+            return collider.attachedRigidbody == body;
+        }
+
         static bool Usable(Collider collider)
         { return collider != null && collider.enabled && collider.gameObject.activeInHierarchy; }
 
